The shared context that the helpers use for strings, colours and messages is only ever set by the splash. It keeps pointing at the splash long after the user has moved on. If Android restores the app straight into a later screen, it is not set at all, and a helper that reads it fails. It should follow the screen the user is on, go back to the earlier open screen when one closes, and always be an activity once a screen has opened, even after the last one closes. The splash must still be able to set it.

AppContext is a plain static property on BaseActivity, and its own comment says that the splash sets it. Neither OnCreate nor OnStart touches it: OnCreate calls the base method and sets the layout, and OnStart calls the base method and attaches the handlers. So the value is whatever the splash left there, for as long as the process lives.

That goes wrong in two ways. The splash is a passing screen, so once it has closed the helpers work with an activity that is gone. Its strings still resolve, but anything that needs a live window, such as a dialog, has nothing to attach to. The static reference also keeps the splash in memory. The second way is worse: Android can kill the process in the background and later recreate the screen the user left, without running the splash. AppContext is then null, and I know that the message helper calls GetString on it directly for its loading text.

The base class is the right place to mend this, because every screen but the splash passes through it, and its lifecycle methods are where a screen is known to arrive and leave. Setting the value only when it is null would cure the restored process but leave the stale splash in place. Using the application context would avoid holding a screen, but one logger in the program returns early unless the value is an Activity, and the diagnostics code casts it to one. So the value has to stay an activity, and the property has to keep its type and its public setter.

I therefore keep a list of open screens, with the latest to come forward at the end. ComeForward moves the screen to the end of the list and assigns AppContext. OnCreate calls it right after the base call, so a derived screen that shows a message during its own creation already has a usable context. OnStart calls it again for a screen that returns from the background. AppContext stays a stored value instead of being worked out from the list on each read, because a logger may well read it from another thread, and the list should only be touched by lifecycle calls on the main thread.

Leaving needs two hooks. Finish matters because the screen underneath can receive its result before OnStart runs, or without OnStart running at all if it was only paused; handing the context back as soon as the upper screen finishes means the result handler does not work with a closing screen. OnDestroy covers the cases where Finish is never called, such as a rotation or the system reclaiming a screen. Both go through StepBack, which is safe to run twice, since removing an absent item from the list does nothing.

A few cases shape the details. ComeForward ignores a screen that is already finishing, so one that has handed over cannot take the context again in a late OnStart. StepBack passes over finishing screens when it looks for the previous one, because several can be closing together. It also leaves AppContext alone when the value is not the screen that is leaving. That protects a splash which has set itself on a relaunch while older screens are still being destroyed.

When no other screen is open, StepBack leaves the last one in AppContext. This does hold on to one closed activity, much as the splash is held today, but clearing the value would bring back the null failure, and the application context would break the cast. The reference is replaced as soon as another screen opens or the splash sets itself. I say so in the property's comment, since the present wording would no longer be true.

Take a restored process that opens directly on a screen S. Under the present lines AppContext is null after OnCreate and still null after OnStart; under the new ones it is S as soon as the base OnCreate call returns. For a normal run, say the splash opens A and A opens B. Today AppContext is the splash throughout. With the change it is A, then B, and when B calls Finish it is A again before B is destroyed. If A then closes too, it remains A.

A test on a device or emulator should pin down those two sequences, plus a rotation of B, where the new instance must end up as the context and the old one must not come back. It should also cover a screen that finishes inside its own OnCreate, after which the caller is the context, and an assignment from the splash that survives the destruction of an older screen. I still have to check that no derived screen overrides Finish or OnDestroy without calling the base method, because such a screen would stay in the list.

@@ -7,6 +7,7 @@
 using Innovative.MyLibrary.Domain.Interfaces;
 using Innovative.MyLibrary.Services;
 using MyLibrary.Managers;
+using System.Collections.Generic;
 
 namespace MyLibrary.Activities
 {
@@ -17,10 +18,17 @@
     /// </summary>
     public abstract class BaseActivity : AppCompatActivity, IAnalyticsScreen, ISendAnalytics
     {
+        /// <summary>
+        /// The open screens, the latest to come forward last. Only lifecycle calls touch it.
+        /// </summary>
+        private static readonly List<BaseActivity> _screens = new List<BaseActivity>();
+
         private bool _subscribed;
 
         /// <summary>
-        /// The context the helpers take their strings and colours from; the splash sets it.
+        /// The context the helpers take their strings and colours from. The splash sets it first,
+        /// then it follows the screen in front. The last screen to close stays here until another
+        /// one opens, since some helpers need an activity.
         /// </summary>
         public static Context AppContext { get; set; }
 
@@ -31,6 +39,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            ComeForward();
 
             SetContentView(LayoutResource);
         }
@@ -41,6 +50,7 @@
         protected override void OnStart()
         {
             base.OnStart();
+            ComeForward();
 
             if (!IsFinishing && !_subscribed)
             {
@@ -57,6 +67,52 @@
             {
                 _subscribed = false;
                 OnUnsubscribe();
+            }
+        }
+
+        public override void Finish()
+        {
+            base.Finish();
+            StepBack();
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            StepBack();
+        }
+
+        /// <summary>
+        /// Makes this the screen the helpers work with, unless it is already closing.
+        /// </summary>
+        private void ComeForward()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            _screens.Remove(this);
+            _screens.Add(this);
+            AppContext = this;
+        }
+
+        /// <summary>
+        /// Hands the helpers back to the screen that was in front before this one, if any is open.
+        /// </summary>
+        private void StepBack()
+        {
+            _screens.Remove(this);
+
+            if (AppContext != this)
+            {
+                return;
+            }
+
+            var previous = _screens.FindLast(screen => !screen.IsFinishing);
+            if (previous != null)
+            {
+                AppContext = previous;
             }
         }
 
